When reading or writing monthly production records fails, the error that surfaces is only the raw one from the store. It does not say which record, product or kind of save was involved, so a failure in a long list cannot be traced to a row. A list save also takes a deleted row off the screen before the delete is written, so a failed delete looks as if it worked. Failed store calls should say what was being attempted and keep the original error, and a row should disappear only once its delete has gone through.

The view model reaches the store in five ways: getAll for the full load, getByPk for the load by product, setAll in both save methods, and setById when a single record is deleted. Each is a bare call today. If one throws, the exception travels up exactly as the store raised it, carrying nothing about the record or the product, although the calling code has that information in hand at that moment.

The list save shows the cost best. It works through the rows and calls setAll after each one that is not clean. Suppose the row with id 41, case product 7, month March 2024 and status Change is being written and setAll throws an error whose text is "timeout". Under the present lines the text that goes up is just "timeout". With the new lines it reads "Saving monthly production record 41 (case product 7, month 2024-03, status Change) failed: timeout", which leads straight to the row.

The same method has a second fault that misleads the user about a failure. In the Delete case it calls pList.Remove(view) before setAll runs. If setAll then throws, the row has already gone from the list while the delete has not been confirmed. The view still holds the Delete status, since the line that sets it to Clean is never reached, but the list no longer contains it, so another save of that list cannot pick it up.

I move the removal to after the store call and before the status is reset. On success the result is the same as now: the row is gone and the view is Clean. On failure the exception leaves before the removal, so the row stays in the list with status Delete and the next list save tries again. The one difference on the successful path is timing, because the row leaves the screen just after the write instead of just before it. The check on view.Dirty has to sit above the assignment to Clean, otherwise it could never be true.

For the messages I prefer one small private wrapper that takes the call and a description of the attempt. Building the text in the outer catch blocks would be the obvious alternative, but the view and structure in the list save are locals inside the loop and out of scope by then. It would also mean handing on an exception that was never thrown and so has no stack trace, which is a risk if the logging code looks at one. Throwing from the wrapper avoids both problems.

The new exception is an InvalidOperationException. It repeats the original message in its own text and keeps the original as its inner exception. That way the cause survives even if only the top-level message is displayed. The type that arrives at the outer catch does change, so it still has to be checked that the logging code does not treat particular exception types specially; I think that is unlikely.

A record's description needs more than its primary key. A row being inserted probably has no real id yet, so an id alone could be meaningless; the product and the month identify it for a person. I format with the invariant culture and print the month as yyyy-MM, so that the text does not vary with the user's locale. The status shows whether a change, an insert or a delete was under way. The two loads have no record to name, so one says it is reading all records and the other gives the product id it was asked for.

In the single-record delete, I wrap the setById call together with the WorkList.Remove around it, since the one feeds the other. If setById throws, the removal is skipped just as it is today. The assignments into WorkList stay outside the wrapper: they probably only touch memory, and the need here is for failures of the store calls themselves.

One limit is worth keeping in mind. setAll takes no argument, so it probably writes everything pending in the store and not only the row just handed over. The message therefore states what was being attempted, and does not claim that this row is the cause. Likewise, if setAll handles some errors itself and returns normally, the row is treated as saved, as it is now. I leave that contract alone.

A test should make the store throw during a list save of a deleted row, then check that the row is still in the list, still has status Delete, and that the error text contains its id, product and month along with the original message. A matching case where the store succeeds should find the row gone and the view Clean. For the load by product, a failing read with product id 7 should give a text that names 7 and an inner exception that is the original one.

@@ -180,7 +180,9 @@
                 // and half new.
                 pList.Clear();
                 //go read all the records associated with the Case
-                CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.getAll();
+                CallStore(
+                    () => CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.getAll(),
+                    "Reading all monthly production records");
                 foreach (CaseMonthlyProductionStruc _struc in CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList)
                 {
                     CaseMonthlyProductionCl view = (CaseMonthlyProductionCl)_struc;
@@ -242,13 +244,18 @@
                                 //X we need to delete the structure and remove it from the list
                                 structure.Status = RecordStatus.Delete;
                                 CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList[structure] = structure;
-                                // The row leaves the screen list at once, while the store keeps it
-                                // marked for deletion until setAll runs.
-                                pList.Remove(view);
                                 break;
                         }
                         //hit the save call in the main class
-                        CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setAll();
+                        CallStore(
+                            () => CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setAll(),
+                            DescribeSave(view));
+                        // A deleted row leaves the screen list only after the store call has
+                        // succeeded, so a failed delete stays visible and can be saved again.
+                        if (view.Dirty == RecordStatus.Delete)
+                        {
+                            pList.Remove(view);
+                        }
                         view.Dirty = RecordStatus.Clean;
                     }
                 }
@@ -291,7 +298,9 @@
                         structure.Status = RecordStatus.Delete;
                         //X Setting the status to Delete will tell the setById method to delete the record
                         //X but we need to pull it out of the list first or it will be deleted both times.
-                        CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList.Remove(CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setById(structure));
+                        CallStore(
+                            () => CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList.Remove(CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setById(structure)),
+                            DescribeSave(this));
                         //X Remove a deleted row hanging off our delete list, otherwise it will
                         //X get deleted twice.
                         CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList.DeletedList.Clear();
@@ -302,7 +311,9 @@
                 if (Dirty != RecordStatus.Clean)
                 {
                     //X Now save or remove it
-                    CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setAll();
+                    CallStore(
+                        () => CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.setAll(),
+                        DescribeSave(this));
                 }
             }
             catch (Exception x)
@@ -390,7 +401,9 @@
             {
                 pList.Clear();
                 //go read the records associated with the product
-                CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.getByPk(new CaseMonthlyProductionStruc { CaseProductId = prodId });
+                CallStore(
+                    () => CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.getByPk(new CaseMonthlyProductionStruc { CaseProductId = prodId }),
+                    string.Format(CultureInfo.InvariantCulture, "Reading monthly production records of case product {0}", prodId));
                 foreach (CaseMonthlyProductionStruc _struc in CaseMonthlyProductionClass.CaseMonthlyProductionClassInstance.WorkList)
                 {
                     CaseMonthlyProductionCl view = (CaseMonthlyProductionCl)_struc;
@@ -430,6 +443,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call to the store and, when it fails, says what was being attempted
+        /// </summary>
+        /// <param name="storeCall">The call to run</param>
+        /// <param name="attempt">What the call is doing, for the error text</param>
+        private static void CallStore(Action storeCall, string attempt)
+        {
+            try
+            {
+                storeCall();
+            }
+            catch (Exception x)
+            {
+                // The original text is repeated in the message and the original error is kept as
+                // the inner one, so the cause is not lost.
+                throw new InvalidOperationException($"{attempt} failed: {x.Message}", x);
+            }
+        }
+
+        /// <summary>
+        /// Names the record that is being saved, for the error text
+        /// </summary>
+        /// <param name="view">The viewmodel being saved</param>
+        /// <returns>The description of the save</returns>
+        private static string DescribeSave(CaseMonthlyProductionCl view)
+        {
+            // A new row may not have its own id yet, so the product and month are given as well.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Saving monthly production record {0} (case product {1}, month {2:yyyy-MM}, status {3})",
+                view.CaseMonthlyProductionId, view.CaseProductId, view.ProductionMonth, view.Dirty);
+        }
+
         #endregion
     }
 }
